The ledger report writer repeats the same amount formatting over and over. Every row amount has its own five-line "blank if zero, else two decimals" block, eight times over. The seven totals columns from credit to H. Edu are built by one long identical expression in four places: both closing lines, the brought-forward line and the page-break line. A change to a column width or to the number format has to be made in every copy, and a missed copy would misalign the report. I want each rule written once, with the printed output staying byte for byte the same.

Today each printed row builds eight display strings, damt, DBTCredit, ProfitAmt, LossAmt, brokerage, service_tax, cess and hedu_cess, by the same pattern. Each one declares the variable as string.Empty, then tests Convert.ToDouble of the column against 0. It sets "" when the value is zero and otherwise the value formatted with "0.00" in InvariantCulture. That comes to eight copies of one rule. They differ only in the column name and the target variable.

The totals have the same problem. The tail of a totals line is credit PadLeft(14), profit PadLeft(14), loss PadLeft(16), brokerage PadLeft(13), service tax PadLeft(14), cess PadLeft(15) and H. Edu PadLeft(14), each formatted "0.00" invariant. That tail is spelled out in full in four places: the first closing line from the ...Total sums, the second closing line from the ...Closing sums, the brought-forward line in FirstHeading and the running-totals line in GetPageBreak. The widths match the row layout under the column heading. Keeping seven widths in sync across four long lines by hand is exactly where a typo would shift a column on some pages and not on others.

I want two small private helpers inside Ledger. FormatRowAmount takes a double and returns "" when it equals 0, otherwise the invariant "0.00" text. FormatTotalColumns takes the seven column values in report order and returns the padded tail. The row code then becomes eight one-line assignments to the same local names. The lcAmounts line, which pads those locals to 12, 14, 14, 16, 13, 14, 15 and 14, stays untouched. Each of the four totals sites keeps its own "Total " plus debit prefix and appends the helper's result in place of the long expression.

I keep the debit prefix at each call site on purpose. Its padding really does differ by site and by layout: 13, 44 or 39 in GetPageBreak and the first closing line, 9, 39 or 34 in FirstHeading, and 8, 38 or 35 for the second closing line. Pulling that into the helper would need a width parameter plus the layout branching. It would also hide the differences the comments point out. The seven trailing columns are identical everywhere, so that part is the real duplication.

FormatTotalColumns takes values rather than reading the fields itself, because the two closing lines read different sets of fields. The first uses lnCreditTotal, lnProfitTotal and so on. The second uses lnCreditClosing, lnProfitClosing and the rest. Passing the seven values keeps one helper for both, and the argument order makes the column order visible at each call.

I do not fold the debit column into FormatTotalColumns. In every totals line the debit is glued to the "Total " label with a site-specific width. Leaving it out keeps the helper's job to the columns whose widths match the row line from the second column on.

For a concrete row, take budebit 1234.5, budcredit 0 and the other six amounts 0. Under the present code damt becomes "1234.50" and the rest become "". lcAmounts is lcStart, then "1234.50" padded left to 12, then 14, 14, 16, 13, 14, 15 and 14 spaces, then "|". Under the new code FormatRowAmount(1234.5) returns the same "1234.50" and FormatRowAmount(0) returns "", so lcAmounts is identical. For totals, suppose lnCreditTotal is 250.75 and the other six totals are 0. Today the tail is "250.75" padded to 14, followed by "0.00" padded to 14, 16, 13, 14, 15 and 14. The helper formats each argument the same way with the same widths, so the tail is unchanged. Zero totals still print "0.00", which the GetPageBreak comment relies on.

The edge cases come down to Convert.ToDouble and the zero test. A DBNull or non-numeric value in, say, budebit makes Convert.ToDouble throw today in the if condition, before anything is written for that row. With the new code it throws at the same column, in the argument to FormatRowAmount, and still before WritetoFile, because all eight strings are built before lcAmounts. Negative zero compares equal to 0 in both versions, so it still prints blank. Values whose formatted text is wider than the column still push later columns right. Neither version truncates.

The running sums below the row output still call Convert.ToDouble on the row columns themselves. I leave them alone here because they are not part of the formatting duplication. Changing them would mean threading parsed values through, and that belongs to a separate cleanup.

Nothing outside Ledger can notice the change. The helpers are private instance methods with no access modifier, like FirstHeading and GetPageBreak. PrintBody's signature is unchanged, so the caller that creates a ClientBrok.Ledger and presumably calls PrintBody keeps working. The inherited three-argument GetPageBreak still receives the same lcPrintLine and lcNewLine. The comments stay accurate: the row comment still says amounts are blank at exactly zero and invariant otherwise, and the GetPageBreak comment still says totals show even when zero. The helper names probably do not clash with anything in DosPrinting, but that is worth checking when building.

A test should pin the output byte for byte. It should run PrintBody for each of the five layouts on a small table with mixed zero and non-zero amounts and enough rows to pass lnPgbreak. It should then compare the whole written text against the current output, covering the row lines, the page-break line, the brought-forward line and both closing blocks. A unit check on FormatRowAmount for 0, 1234.5 and a negative value such as -3.456 ("-3.46") would also guard the rounding.

@@ -38,6 +38,27 @@
 		/// </summary>
 		public string lcPrintLine1 = string.Empty;
 		
+		/// <summary>
+		/// Formats one row amount: blank when it is exactly zero, otherwise two decimals in
+		/// invariant culture.
+		/// </summary>
+		string FormatRowAmount(double tnAmount)
+		{
+			if (tnAmount == 0)
+				return "";
+			else
+				return tnAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the credit to H. Edu part of a totals line. Every amount is shown with two
+		/// decimals in invariant culture, zero included, padded to 14, 14, 16, 13, 14, 15 and 14.
+		/// </summary>
+		string FormatTotalColumns(double tnCredit, double tnProfit, double tnLoss, double tnBrokerage, double tnServiceTax, double tnCess, double tnHeduCess)
+		{
+			return tnCredit.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + tnProfit.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + tnLoss.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + tnBrokerage.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(13) + tnServiceTax.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + tnCess.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(15) + tnHeduCess.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14);
+		}
+
 		public Ledger()
 		{
 
@@ -186,53 +207,14 @@
 					// Each amount is shown blank when it is exactly zero. Otherwise it is shown
 					// with two decimals in invariant culture, so the separator is always a dot.
 					// For example, a budebit of 1234.5 becomes "1234.50", and 0 becomes "".
-					string damt = string.Empty;
-					if (Convert.ToDouble(drr["budebit"]) == 0)
-						damt = "";
-					else
-						damt = Convert.ToDouble(drr["budebit"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-
-					string DBTCredit = string.Empty;
-					if (Convert.ToDouble(drr["budcredit"]) == 0)
-						DBTCredit = "";
-					else
-						DBTCredit = Convert.ToDouble(drr["budcredit"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-
-					string ProfitAmt = string.Empty;
-					if (Convert.ToDouble(drr["profitamt"]) == 0)
-						ProfitAmt = "";
-					else
-						ProfitAmt = Convert.ToDouble(drr["profitamt"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-
-					string LossAmt = string.Empty;
-					if (Convert.ToDouble(drr["lossamt"]) == 0)
-						LossAmt = "";
-					else
-						LossAmt = Convert.ToDouble(drr["lossamt"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-
-					string brokerage = string.Empty;
-					if (Convert.ToDouble(drr["brokerage"]) == 0)
-						brokerage = "";
-					else
-						brokerage = Convert.ToDouble(drr["brokerage"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-
-					string service_tax = string.Empty;
-					if (Convert.ToDouble(drr["service_tax"]) == 0)
-						service_tax = "";
-					else
-						service_tax = Convert.ToDouble(drr["service_tax"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-
-					string cess = string.Empty;
-					if (Convert.ToDouble(drr["cess"]) == 0)
-						cess = "";
-					else
-						cess = Convert.ToDouble(drr["cess"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-
-					string hedu_cess = string.Empty;
-					if (Convert.ToDouble(drr["hedu_cess"]) == 0)
-						hedu_cess = "";
-					else
-						hedu_cess = Convert.ToDouble(drr["hedu_cess"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+					string damt = FormatRowAmount(Convert.ToDouble(drr["budebit"]));
+					string DBTCredit = FormatRowAmount(Convert.ToDouble(drr["budcredit"]));
+					string ProfitAmt = FormatRowAmount(Convert.ToDouble(drr["profitamt"]));
+					string LossAmt = FormatRowAmount(Convert.ToDouble(drr["lossamt"]));
+					string brokerage = FormatRowAmount(Convert.ToDouble(drr["brokerage"]));
+					string service_tax = FormatRowAmount(Convert.ToDouble(drr["service_tax"]));
+					string cess = FormatRowAmount(Convert.ToDouble(drr["cess"]));
+					string hedu_cess = FormatRowAmount(Convert.ToDouble(drr["hedu_cess"]));
 
 					// Fixed column widths keep the amounts right-aligned under the heading: 12 for
 					// debit, then 14, 14, 16, 13, 14, 15 and 14, followed by a closing "|". A
@@ -291,12 +273,12 @@
 				// Two closing blocks are written, each framed by rules. The first uses the ...Total
 				// set of totals and the second uses the ...Closing set.
 				WritetoFile(1, new string('-', lcNewLine));
-				lcPrintLine = lcPrintLine + lnCreditTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + lnProfitTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + lnLossTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + lnBrokerageTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(13) + lnServiceTaxTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + lnCessTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(15) + lnHeduCessTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14);
+				lcPrintLine = lcPrintLine + FormatTotalColumns(lnCreditTotal, lnProfitTotal, lnLossTotal, lnBrokerageTotal, lnServiceTaxTotal, lnCessTotal, lnHeduCessTotal);
 				WritetoFile(1, lcPrintLine);
 				WritetoFile(1, new string('-', lcNewLine));
 
 				WritetoFile(1, new string('-', lcNewLine));
-				lcPrintLine1 = lcPrintLine1 + lnCreditClosing.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + lnProfitClosing.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + lnLossClosing.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + lnBrokerageClosing.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(13) + lnServiceTaxClosing.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + lnCessClosing.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(15) + lnHeduCessClosing.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14);
+				lcPrintLine1 = lcPrintLine1 + FormatTotalColumns(lnCreditClosing, lnProfitClosing, lnLossClosing, lnBrokerageClosing, lnServiceTaxClosing, lnCessClosing, lnHeduCessClosing);
 				WritetoFile(1, lcPrintLine1);
 				// The form feed after the last rule ends the page for this copy. lcInitstring1 is
 				// then written before the next copy or the end of the output.
@@ -530,7 +512,7 @@
 					lcPrintLine = "Total " + lnDebitTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(34);
 				}
 
-				lcPrintLine = lcPrintLine + lnCreditTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + lnProfitTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + lnLossTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + lnBrokerageTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(13) + lnServiceTaxTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + lnCessTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(15) + lnHeduCessTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14);
+				lcPrintLine = lcPrintLine + FormatTotalColumns(lnCreditTotal, lnProfitTotal, lnLossTotal, lnBrokerageTotal, lnServiceTaxTotal, lnCessTotal, lnHeduCessTotal);
 				WritetoFile(1, lcPrintLine);
 
 			}
@@ -562,7 +544,7 @@
 
 			// The totals are shown even when zero, unlike row amounts, so a column with no
 			// activity prints "0.00".
-			lcPrintLine = lcPrintLine + lnCreditTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + lnProfitTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + lnLossTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + lnBrokerageTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(13) + lnServiceTaxTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + lnCessTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(15) + lnHeduCessTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14);
+			lcPrintLine = lcPrintLine + FormatTotalColumns(lnCreditTotal, lnProfitTotal, lnLossTotal, lnBrokerageTotal, lnServiceTaxTotal, lnCessTotal, lnHeduCessTotal);
 
 			GetPageBreak(lcPrintLine, lcNewLine, true);
 		}
